Every method in BD_Nutrientes spells out its own database plumbing. The two save methods each carry a full copy of the open, begin transaction, commit, roll back, translate the SQL error and close sequence, and all four queries repeat the same trailing arguments and connection lookup. A correction to failure handling has to be made twice, and the copies can drift apart unnoticed. Please rework the class so that this handling exists once for saves and once for queries, leaving each method with only what is specific to it. Results, exception messages and method signatures must stay as they are.

The class does two kinds of work. The get methods hand a search to ConsultaBD.BuscarCualquierColumna, and the set methods run stored procedures inside a transaction. In both groups the interesting part is small, a procedure name, a default column or a list of parameters, and it sits among lines that are the same from one method to the next.

The save side is where this costs most. setComposicionNutricional and setNutriente both declare conn and trans as null, take the connection from S_ConexionBD, open it, begin a transaction and build a SqlCommand of type StoredProcedure. Both end with a commit, a SqlException handler, a general handler and a finally that closes the connection. Between the two sets of handlers only the message texts differ: one speaks of the composición nutricional, the other of the nutriente.

That makes every decision about failure a decision taken twice. If someone wants another error number recognised next to 2627 and 50000, they have to remember the second copy, and nothing in the language complains if they forget. The outcome would be two saves in one class that report the same database error differently. The cause is simply that the sequence has never been given a place of its own.

I want one private method, EjecutarEnTransaccion, that owns the whole sequence and receives three things: the duplicate message, the general message and the work to do. The work is an Action<SqlCommand>, so a save gets a command that is already tied to the connection and the transaction and only sets its procedure and parameters. Action lives in System, which the file already imports, so no new using is needed.

I considered splitting it into smaller pieces, say one function to open and another to translate errors. Each save would then still need its own try, catch and finally, and the order of rollback, translation and close would still be written twice. The order is exactly what I want stated once, so passing the work in is the better cut. A base class shared with other data classes would go further, but it would be a decision about more than this class.

The existing handlers in setComposicionNutricional can become the handlers of the shared method almost as they stand. Only the three literal texts give way to mensajeDuplicado and mensajeError. The 50000 branch keeps passing the server's text on, because that text does not depend on which save is running. The second copy, in setNutriente, then has no reason to exist.

Take a duplicate key while saving a nutrient. Today ExecuteNonQuery throws a SqlException with Number 2627, setNutriente rolls back, writes the message to the console and throws an Exception reading "Nutriente ya existe!" with the SQL error as inner exception. Afterwards the same exception leaves the delegate, the shared handler does the same rollback and console write, and it throws mensajeDuplicado, which for this call holds that very text. For the composition save the same number still gives "La composición nutricional ya existe!".

Where the code runs relative to the try matters as well. The parameter values are read from n or p inside the delegate, and the delegate is invoked inside the try. So a null argument still turns into the general message, "Error al guardar el nutriente" or its composition counterpart, instead of escaping as a bare NullReferenceException. Reading those values before calling the shared method would have changed that quietly.

The case where Open fails also has to survive. Then trans is still null, the Rollback attempt throws, and its empty catch swallows that, so the caller sees the translated error and not a secondary one. I keep the declarations outside the try and keep the comment explaining them, since it is now the only place where that subtlety exists. The close stays guarded by conn != null.

Inside the composition save there is one more repetition of the same sort. After the ELIMINAR call the parameters are cleared, and the same six are then declared again without values, only for the row loop to fill them. The loop assigns each Value by name for every row, and the names and types do not change, so the parameters left by the previous call serve just as well. Dropping the clear and the second declaration means the list has one definition to maintain. Each row sets @ELIMINAR to false, so the value from the earlier call does not leak into a row.

On the query side the repetition is milder but of the same nature. All four getters call BuscarCualquierColumna with false and S_ConexionBD.getConexion() at the end, and three of them pass string.Empty as the third argument. A private Buscar takes what varies and supplies the last two. I keep the third argument explicit because getNutrientes uses it for its Vigente filter, and hiding it behind an optional value would make that one call harder to read.

As an example, GH_Detalle asks for getComposicionNutricional with a material code, "Código Material", a condition and " order by Producto". With a code of "12", BuscarCualquierColumna today receives "Código Material", "12", an empty string, the condition, the ordering, "getComposicionNutricional", "Código Nutriente", false and the connection. Through Buscar it receives the same nine values in the same order. The easy mistake is the swap between the getters' signature, value first, and the search call, column first, so Buscar follows the order of the search call.

The description at the top of the file says that the set methods open the connection and roll back themselves. That would become false, so it has to name the methods that now do it. The summary on setNutriente, which says it shares its handling with the composition save, becomes more literally true and can stay. The remark about when the commit happens should speak of the work in general, since it no longer belongs to the rows alone.

Tests should pin the outside behaviour, because that is the promise here. For each save I would check a success that is committed, a duplicate, a 50000 error and a failure that is not from SQL, asserting the exact message, the inner exception and a closed connection. For the composition I would add a table whose second row fails, expecting the first row to be undone too, and a table with several good rows, which exercises the reused parameters. For the getters, comparing the arguments that reach the search is enough.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes nutrient data through stored procedures on the shared connection from
- * S_ConexionBD. The get methods pass a search column, value, extra filter and ordering to
- * ConsultaBD.BuscarCualquierColumna, each with its own procedure and default column. The set
- * methods open the connection, run their calls in one transaction and commit at the end. On
- * failure they roll back and rethrow a plain Exception whose message is chosen from the SQL error
- * number, and they close the connection in every case.
+ * S_ConexionBD. The get methods pass a search column, value, extra filter and ordering through
+ * Buscar to ConsultaBD.BuscarCualquierColumna, each with its own procedure and default column.
+ * The set methods only fill in and run their commands; EjecutarEnTransaccion opens the
+ * connection, runs that work in one transaction and commits at the end. On failure it rolls back
+ * and rethrows a plain Exception whose message is chosen from the SQL error number, and it closes
+ * the connection in every case.
  */
 using Obj_Produccion;
 using System;
@@ -22,12 +23,12 @@
         /// </summary>
         internal DataTable getComposicionNutricionalProductoTerminadoResumen(string filtroValor, string columna, string filtroAdicional, string orderBy)
         {
-            return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, string.Empty, filtroAdicional, orderBy, "getComposicionNutricionalPTResumen", "Código Producto", false, S_ConexionBD.getConexion());
+            return Buscar(columna, filtroValor, string.Empty, filtroAdicional, orderBy, "getComposicionNutricionalPTResumen", "Código Producto");
         }
 
         internal DataTable getComposicionNutricionalProductoTerminadoDetalle(string filtroValor, string columna, string filtroAdicional, string orderBy)
         {
-            return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, string.Empty, filtroAdicional, orderBy, "getComposicionNutricionalPT", "Código Producto", false, S_ConexionBD.getConexion());
+            return Buscar(columna, filtroValor, string.Empty, filtroAdicional, orderBy, "getComposicionNutricionalPT", "Código Producto");
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
         /// </summary>
         internal DataTable getComposicionNutricional(string filtroValor, string columna, string filtroAdicional, string orderBy)
         {
-            return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, string.Empty, filtroAdicional, orderBy, "getComposicionNutricional", "Código Nutriente", false, S_ConexionBD.getConexion());
+            return Buscar(columna, filtroValor, string.Empty, filtroAdicional, orderBy, "getComposicionNutricional", "Código Nutriente");
         }
 
         /// <summary>
@@ -45,25 +46,8 @@
         /// </summary>
         internal void setComposicionNutricional(Obj_Producto p, DataTable compNutricional)
         {
-            // Declared outside the try so the catch and finally blocks can reach them; if Open
-            // fails, trans is still null and the Rollback attempt throws inside its own empty
-            // catch.
-            SqlConnection conn = null;
-            SqlTransaction trans = null;
-
-            try
-            {
-                conn = S_ConexionBD.getConexion();
-                conn.Open();
-
-                trans = conn.BeginTransaction();
-
-                SqlCommand command = new SqlCommand();
-
-                command.Connection = conn;
-                command.Transaction = trans;
-                command.CommandType = CommandType.StoredProcedure;
-
+            EjecutarEnTransaccion("La composición nutricional ya existe!", "Error al guardar la composición nutricional", command =>
+            {
                 // The material/derivative row is updated only when a URL is present; the
                 // parameters are cleared afterwards so the next procedure gets only its own set.
                 if (p.URLInfoNutricional.ToString() != string.Empty)
@@ -93,16 +77,8 @@
 
 			    command.ExecuteNonQuery();
 
-                command.Parameters.Clear();
-
-                // Parameters are declared once without values and refilled for each row, so one
-                // command object serves the whole loop.
-                command.Parameters.Add("@COD_MATERIAL", SqlDbType.Decimal);
-                command.Parameters.Add("@COD_NUTRIENTE", SqlDbType.Decimal);
-                command.Parameters.Add("@COD_DERIVADO", SqlDbType.Decimal);
-                command.Parameters.Add("@COD_PRODUCTO", SqlDbType.Decimal);
-                command.Parameters.Add("@CANTIDAD", SqlDbType.Decimal);
-                command.Parameters.Add("@ELIMINAR", SqlDbType.Bit);
+                // The six parameters of the ELIMINAR call stay on the command and are refilled for
+                // each row, so one command object serves the whole loop.
 
                 // With an empty table only the earlier calls run before the commit. A row missing
                 // one of these column names makes the indexer throw, which lands in the general
@@ -127,9 +103,40 @@
 
                     command.ExecuteNonQuery();
                 }
-
-                // Nothing is committed until every row has been sent, so a failure on any row
-                // undoes the URL update and the ELIMINAR call as well.
+            });
+        }
+
+        /// <summary>
+        /// Runs trabajo with a stored-procedure command bound to a new transaction on the shared
+        /// connection, and commits when it returns. mensajeDuplicado is the text thrown for a
+        /// unique-key violation and mensajeError the one for any other failure, except errors
+        /// raised with their own text, which keep it.
+        /// </summary>
+        private void EjecutarEnTransaccion(string mensajeDuplicado, string mensajeError, Action<SqlCommand> trabajo)
+        {
+            // Declared outside the try so the catch and finally blocks can reach them; if Open
+            // fails, trans is still null and the Rollback attempt throws inside its own empty
+            // catch.
+            SqlConnection conn = null;
+            SqlTransaction trans = null;
+
+            try
+            {
+                conn = S_ConexionBD.getConexion();
+                conn.Open();
+
+                trans = conn.BeginTransaction();
+
+                SqlCommand command = new SqlCommand();
+
+                command.Connection = conn;
+                command.Transaction = trans;
+                command.CommandType = CommandType.StoredProcedure;
+
+                trabajo(command);
+
+                // Nothing is committed until all the work has run, so a failure in any call undoes
+                // the ones before it as well.
                 trans.Commit();
             }
             catch (SqlException ex)
@@ -142,15 +149,15 @@
 
                 Console.WriteLine(ex.Message);
 
-                // 2627 is SQL Server's unique-key violation, mapped to a duplicate message; 50000
-                // is the number RAISERROR gives a text-only message, whose text is passed on
-                // unchanged.
+                // 2627 is SQL Server's unique-key violation, mapped to the caller's duplicate
+                // message; 50000 is the number RAISERROR gives a text-only message, whose text is
+                // passed on unchanged.
                 if (ex.Number == 2627)
-                    throw new Exception("La composición nutricional ya existe!", ex);
+                    throw new Exception(mensajeDuplicado, ex);
                 else if (ex.Number == 50000)
                     throw new Exception(ex.Message, ex);
                 else
-                    throw new Exception("Error al guardar la composición nutricional", ex);
+                    throw new Exception(mensajeError, ex);
             }
             catch (Exception e)
             {
@@ -164,7 +171,7 @@
 
                 Console.WriteLine(e.Message);
 
-                throw new Exception("Error al guardar la composición nutricional", e);
+                throw new Exception(mensajeError, e);
             }
             finally
             {
@@ -181,21 +188,8 @@
         /// </summary>
         internal void setNutriente(Obj_Nutrientes n)
         {
-            SqlConnection conn = null;
-            SqlTransaction trans = null;
-
-            try
-            {
-                conn = S_ConexionBD.getConexion();
-                conn.Open();
-
-                trans = conn.BeginTransaction();
-
-                SqlCommand command = new SqlCommand();
-
-                command.Connection = conn;
-                command.Transaction = trans;
-                command.CommandType = CommandType.StoredProcedure;
+            EjecutarEnTransaccion("Nutriente ya existe!", "Error al guardar el nutriente", command =>
+            {
                 command.CommandText = "setNutrientes";
 
                 command.Parameters.Add("@COD_NUTRIENTE", SqlDbType.Decimal).Value = n.CodNutriente;
@@ -207,43 +201,7 @@
                 command.Parameters.Add("@VIGENTE", SqlDbType.Bit).Value = n.Vigente;
 
                 command.ExecuteNonQuery();
-
-                trans.Commit();
-            }
-            catch (SqlException ex)
-            {
-                try
-                {
-                    trans.Rollback();
-                }
-                catch { }
-
-                Console.WriteLine(ex.Message);
-
-                if (ex.Number == 2627)
-                    throw new Exception("Nutriente ya existe!", ex);
-                else if (ex.Number == 50000)
-                    throw new Exception(ex.Message, ex);
-                else
-                    throw new Exception("Error al guardar el nutriente", ex);
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    trans.Rollback();
-                }
-                catch { }
-
-                Console.WriteLine(e.Message);
-
-                throw new Exception("Error al guardar el nutriente", e);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-            }
+            });
         }
 
         internal DataTable getNutrientes(string filtroValor, string columna, bool vigente, string filtroAdicional, string orderBy)
@@ -255,7 +213,16 @@
             if (vigente)
                 filtroAdicional2 = "Vigente";
 
-            return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, filtroAdicional2, filtroAdicional, orderBy, "getNutrientes", "Código Nutriente", false, S_ConexionBD.getConexion());
+            return Buscar(columna, filtroValor, filtroAdicional2, filtroAdicional, orderBy, "getNutrientes", "Código Nutriente");
+        }
+
+        /// <summary>
+        /// Common search call of the get methods. The arguments follow the order of
+        /// BuscarCualquierColumna, column before value; only the last two are supplied here.
+        /// </summary>
+        private DataTable Buscar(string columna, string filtroValor, string filtroAdicional2, string filtroAdicional, string orderBy, string procedimiento, string columnaDefecto)
+        {
+            return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, filtroAdicional2, filtroAdicional, orderBy, procedimiento, columnaDefecto, false, S_ConexionBD.getConexion());
         }
     }
 }
